A table link carries a feature name and a class ID, but nothing on it says which of the two identifies the class. Every caller has to know that a class ID of 0 means "none" and choose for itself, and anyone creating a link from only one of the values must supply a filler for the other. We want a link to say whether it has a class ID, to give the value to join on, and to be creatable from either value alone. The debugger should show the join value too. Existing members and saved files must stay as they are.

The link holds two facts about its class, a feature name and a class ID, and exposes each as a plain read/write property. What it does not hold is the rule that connects them. The ID field has no initialiser, so a link that never receives an ID reports 0, and nothing in the type says that 0 means the ID is absent rather than being a real value.

That rule does exist in the program, only in the wrong place. Code that works with these links compares ClassId with 0, joins on the ID when it differs and on FeatureName when it does not, and it does so in more than one spot. Each repetition has to get both the comparison and the fallback right, and a new caller has no hint in the property itself that there is a rule to follow.

The link is the natural owner, because both values live there and nothing else is needed to decide. I want two read-only members: HasClassId, which answers the yes or no question, and ClassJoinValue, which returns the identifier itself. Callers need both, since some of them branch to quite different work depending on whether an ID exists, while others only want the value to put into a join.

The type of ClassJoinValue deserves thought. The ID is a long and the name is a string, so the common type is object. I could return the ID as text and keep everything a string, but a numeric key would then reach its consumer as text, and a join against a numeric column could behave differently. Returning object keeps the long a long, and it also fits the existing use where the chosen value is held in an object variable.

Take a link with class ID 1234 and feature name "Pump". Today it gives back 1234 and "Pump" and leaves the choice to whoever asks. With the new members HasClassId is true and ClassJoinValue is the long 1234. Take the same link with class ID 0: today it gives 0 and "Pump", again without comment, whereas afterwards HasClassId is false and ClassJoinValue is "Pump".

The comparison should be "not equal to 0" and not "greater than 0". Callers already test it that way, so a negative ID such as -1 counts as present for them, and the link must not disagree with them on that. I give the 0 a private constant, NO_CLASS_ID, so that the property and the construction path use one definition. It can stay private, because outside code gets the answer from HasClassId and has no need of the number.

Construction has the matching awkwardness. The constructor that sets all three properties assigns whatever it is handed, so someone who knows only the ID has to invent a feature name, and someone who knows only the name has to know to pass 0. One existing call does pass an empty feature name for exactly this reason. Two shorter overloads cover these cases by forwarding to the full constructor, one supplying an empty name and the other supplying NO_CLASS_ID. They differ in their first parameter, long against string, and take three arguments, so calls with one or four arguments still bind as they do now.

I considered rejecting odd input in those overloads, for example an ID of 0 in the one meant for class IDs. The full constructor accepts that value without complaint, and a stricter shortcut would be a surprise. Such a link simply has no class ID, and its join value is its empty feature name. Likewise, if somebody sets FeatureName to null and there is no ID, ClassJoinValue is null, which is what reading FeatureName gives them directly.

Both properties have setters, so the answer can change during a link's life. I therefore compute the two new members from the fields on each read and store nothing extra. A link that starts from a feature name and is later given ID 1234 switches to the ID at once, and setting the ID back to 0 returns it to the name. This also means there is nothing new to save: the header comment says that the feature name and the class ID are stored as XML attributes, and the choice follows from those two. I want that stated in the header so nobody later adds a redundant attribute.

The debugger text currently lists the label, the feature name and the class ID, which leaves the reader to apply the same rule in their head. Appending the join value there is cheap, and the summary above the attribute has to mention it to stay true. Short summaries on FeatureName and ClassId should also state their part of the rule, as that is where someone first meets the values.

A test should pin down the join value for a link with both values, with only an ID and with only a name, and check that the ID comes back as a long, since a boxed long does not equal a boxed int of the same number. It should also cover a negative ID and a change of ClassId after construction in both directions. Moving the existing callers over to the new members is worth doing afterwards, but nothing forces it, because ClassId and FeatureName return what they return today.

@@ -3,6 +3,9 @@
  * link. Both values are stored as XML attributes ahead of the base fields on write and read back
  * in the same order. The class ID is written and parsed with the invariant culture, so saved files
  * read the same under any locale.
+ *
+ * A link identifies its class by the class ID when it has one and by the feature name otherwise.
+ * That choice is not stored; it always follows from the two stored values.
  */
 namespace Syrofen.ModelBuilder
 {
@@ -12,9 +15,9 @@
     using Syrofen.Support.Storage;
 
     /// <summary>
-    /// Shows the label, feature name and class ID in the debugger.
+    /// Shows the label, feature name, class ID and join value in the debugger.
     /// </summary>
-    [DebuggerDisplay("Label = {Label},  FeatureName = {FeatureName}, ClassId = {ClassId}")]
+    [DebuggerDisplay("Label = {Label},  FeatureName = {FeatureName}, ClassId = {ClassId}, ClassJoinValue = {ClassJoinValue}")]
     public class DgnDbExternalTableLink : HmExternalTableLink
     {
         #region Fields
@@ -22,6 +25,9 @@
         private long m_classId;
         private const string FEATURE_NAME = "FeatureName";
         private const string CLASSID_NAME = "ClassId";
+
+        // Class ID of a link that identifies its class by feature name only.
+        private const long NO_CLASS_ID = 0;
 
         #endregion
 
@@ -43,21 +49,68 @@
             TableLinkType = linkType;
         }
 
+        /// <summary>
+        /// Creates a link that identifies its class by class ID alone. The feature name is empty.
+        /// </summary>
+        public DgnDbExternalTableLink( long classId, string atablename, HmEnumExternalTableLinkTypes linkType )
+            : this( classId, string.Empty, atablename, linkType )
+        {
+        }
+
+        /// <summary>
+        /// Creates a link that identifies its class by feature name alone. It has no class ID.
+        /// </summary>
+        public DgnDbExternalTableLink( string featureName, string atablename, HmEnumExternalTableLinkTypes linkType )
+            : this( NO_CLASS_ID, featureName, atablename, linkType )
+        {
+        }
+
         #endregion
 
         #region Properties
 
         private string m_featureName = string.Empty;
+
+        /// <summary>
+        /// Name of the feature. Identifies the class only when the link has no class ID.
+        /// </summary>
         public string FeatureName
         {
             get { return m_featureName; }
             set { m_featureName = value; }
         }
         
+        /// <summary>
+        /// ID of the class, or 0 when the link has none.
+        /// </summary>
         public long ClassId
         {
             get { return m_classId; }
             set { m_classId = value; }
+        }
+
+        /// <summary>
+        /// True when the link has a class ID, so that the ID and not the feature name
+        /// identifies the class.
+        /// </summary>
+        public bool HasClassId
+        {
+            get { return m_classId != NO_CLASS_ID; }
+        }
+
+        /// <summary>
+        /// Value that identifies the class in a join: the class ID as a long when the link
+        /// has one, otherwise the feature name as a string.
+        /// </summary>
+        public object ClassJoinValue
+        {
+            get
+            {
+                if (HasClassId)
+                    return m_classId;
+
+                return m_featureName;
+            }
         }
 
         /// <summary>
